HandleObject is harder to read than its small job warrants. The members of IHandleObject are split over two regions with the same name, the field behind Defined sits in a third region, and the two methods that raise events sit apart and do the same thing in different styles. The Defined setter also saves a previous value that its own check already determines. Please simplify the class so that each part appears once and related code sits together. Everything must stay as it is for derived classes and subscribers: names, accessibility, event order and the values passed.

The class does one thing: it holds a bool called Defined and announces when it changes. To follow that today I have to jump around. The property is in a region called IHandleObject Members, its field m_Defined is in Private Members further down, and the DefinedChanged event is in a second region that is again called IHandleObject Members. Someone who reads the first region can reasonably think it is the whole interface and miss the event.

The setter has a smaller redundancy. It checks m_Defined != value, copies m_Defined into oldValue, assigns, and passes oldValue and value to OnDefinedChanged. A bool has only two states, so once the inequality holds, the old value can only be the negation of the new one. The local carries no information that the check has not already established, and the nesting exists only to skip the work when the value is unchanged, which an early return does as well.

The third repetition is in raising the events. For DefinedChanged the code copies the delegate into h, leaves a blank line, tests for null and calls on the next line. OnPropertyChanged does the same with a local called handler and a one-line test and call. The comment that explains the copy stands only at the first of them, so the second looks like a different idiom, although the reason is identical.

I put the DefinedChanged event and m_Defined directly above the Defined property, so the first region holds the whole contract and its state. The Private Members region and the second IHandleObject region then have nothing left in them and go away. OnPropertyChanged moves to sit right after the method that calls it, which leaves the INotifyPropertyChanged region with just its event. The raise of DefinedChanged takes the same shape as the other, so the two read as one pattern and the existing comment about the copy sits close to both.

I consider going further and sharing one helper for both raises, but the delegate types get in the way. DefinedChanged is an EventHandler<DefinedChangedEventArgs>, while PropertyChanged is a PropertyChangedEventHandler, and neither converts implicitly to the other. A helper that takes a plain Delegate needs DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. That changes what a caller has to catch, in exchange for saving two short lines. Starting each event with an empty delegate removes the null tests, but it makes every instance carry two handlers that do nothing. The null-conditional operator is the tersest form, but I would first have to check which language version the project builds with. Two matching pairs of lines are the better bargain.

In the setter I turn the test round into an early return on m_Defined == value, then assign, then call OnDefinedChanged(!value, value). The assignment still comes before the call, so anything that reads Defined from within a notification sees the new value, as it does now. I add a short comment on the negation, because it depends on the type having two states and would be wrong if the property ever became something richer than a bool.

Take an object whose m_Defined is false and assign true. The present lines find false != true, store false in oldValue, set the field and call OnDefinedChanged(false, true). The new lines find that false == true does not hold, set the field and call OnDefinedChanged(false, true), since !true is false. Subscribers to DefinedChanged are called first with arguments built from true, and then OnPropertyChanged runs with "Defined". Assign true again and the present lines skip the block, while the new ones return, so neither event fires in either version.

The one place where the two setters can differ is an unsynchronised race. If another thread changes the field between the check and the read into oldValue, the present code can report an old value equal to the new one. The new code always reports the opposite. The setter has no lock, so it makes no promise there, and I do not present this as a thread-safety improvement. The local copies of the delegates stay, so a handler removed between the null test and the call still does no harm.

NamedHandleObject derives from this class, so the inherited surface matters. OnPropertyChanged keeps its signature, its protected virtual modifiers and its summary comment, and only its position changes. The events and the property keep their names and accessibility. Moving members around within a class does not affect how a derived class binds to them, so nothing there should need to follow.

A test needs a small concrete subclass that exposes the setter and records calls. It should pin that going from false to true passes false and true to OnDefinedChanged, that going back passes true and false, and that DefinedChanged arrives before PropertyChanged, the latter with the name "Defined". It should also assign the same value twice and expect a single notification, and change the value once with no subscribers to show that nothing throws. Those assertions describe the present behaviour too, so they are worth having in place before I start.

@@ -30,6 +30,10 @@
 
         #region IHandleObject Members
 
+        public event EventHandler<DefinedChangedEventArgs> DefinedChanged;
+
+        private bool m_Defined;
+
         public bool Defined
         {
             get { return m_Defined; }
@@ -37,13 +41,13 @@
             {
                 // Assigning the current value does nothing and raises no event; for example,
                 // setting true twice in a row notifies only once.
-                if (m_Defined != value)
-                {
-                    var oldValue = m_Defined;
-                    m_Defined = value;
+                if (m_Defined == value)
+                    return;
 
-                    OnDefinedChanged(oldValue, value);
-                }
+                m_Defined = value;
+
+                // A bool has two states, so a value that changes was the opposite one before.
+                OnDefinedChanged(!value, value);
             }
         }
 
@@ -56,33 +60,11 @@
         {
             // The delegate is copied to a local, so a handler removed on another thread between
             // the null check and the call cannot cause a null invocation.
-            var h = DefinedChanged;
-
-            if (h != null)
-                h(this, new DefinedChangedEventArgs(newValue));
+            EventHandler<DefinedChangedEventArgs> handler = DefinedChanged;
+            if (handler != null) handler(this, new DefinedChangedEventArgs(newValue));
 
             OnPropertyChanged("Defined");
         }
-
-        #endregion
-
-        #region Private Members
-
-        private bool m_Defined;
-
-        #endregion
-
-
-        #region IHandleObject Members
-
-        public event EventHandler<DefinedChangedEventArgs> DefinedChanged;
-
-        #endregion
-
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged with the given name; nothing happens when no handler is attached.
@@ -94,5 +76,11 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
     }
 }
